Looking up a customer's maintenance records is all or nothing: the only input is the customer number, every record comes back, and the order follows when each record was last updated. Correcting the note on an old visit therefore lifts it above newer ones.

Staff need a customer's visit history ordered by the date the work was done. It should optionally be limited to a first day, a last day and one type of operation, with both days counted in full and any limit left open if not given. The existing lookup must keep its results and order.

GetByCustomerNumber takes one argument, the customer number, and hands back every matching row as a list. The comment above its query says that with the constructor's setting the text ends in "Order by LastUpdated" followed by DESC or ASC. That suits a screen answering "what changed recently", but it is a poor answer to "what was done for this customer, and when". The row already carries the date that matters for the second question, OperateDate, and nothing in this lookup uses it for filtering or ordering.

The cause is that LastUpdated and OperateDate mean different things. LastUpdated presumably moves whenever somebody saves the record, while OperateDate should stay with the visit. Take customer C100 with two records. Record A has OperateDate 2023-03-05 10:00 and LastUpdated 2024-06-01, because its note was corrected later. Record B has OperateDate 2024-05-20 14:30 and LastUpdated 2024-05-20. The present lookup, in its descending default, returns A and then B, so the older visit looks like the latest one.

A caller can work around this today by fetching everything, then filtering and sorting in memory. That spreads the same date arithmetic over every screen and loads rows nobody wants. Another route is to set SortField to OperateDate on the object before calling, which fixes the order but offers no range and no type. I also don't want to change what the constructor puts in SortField, because members inherited from the base class probably read it too and their order would shift without warning.

So I add a separate method, GetHistoryByCustomerNumber, and leave GetByCustomerNumber with its signature, its query and its order. The new method takes the number, a nullable start date, a nullable end date and an operation type. Nullable dates say "no limit" directly, so callers need no magic early date, which the database's date type might not accept anyway. A null or empty type means all types, which fits a drop-down whose first entry is blank.

The query text is no longer fixed, since each condition is present only when its limit is given. I build it with a StringBuilder, which needs System.Text, and create the command from the opening part that always applies. Each condition then sits right beside the parameter it needs, and the complete text goes into CommandText at the end. The alternative is to test every limit twice, once for the text and once for the parameters, and those two sets of tests could drift apart. This way the parameters are also added in the order they appear in the text, which is the safer habit if a provider binds by position.

Only the table name and the sort direction are formatted into the text. The customer number, both dates and the type all travel as parameters, in line with what the comment in the existing lookup already says about identifiers and values. The number is bound with the same call and the same DbType.String as today, so it is treated alike in both lookups.

The end date needs the most care. A caller who picks 2024-05-20 as the last day means the whole of that day, yet the value arrives as midnight. A plain "less than or equal" against it would drop record B, done at 14:30. I therefore cut the value to its date, add one day and compare with a strict less-than, so the parameter becomes 2024-05-21 00:00 and any time on the 20th qualifies. The start date is cut to its date as well, so a time left over from a picker cannot hide a visit made earlier that morning.

Adding a day has one trap: for 9999-12-31 there is no following day, and AddDays throws. That date is a common way of saying "no end", so I treat it as exactly that and leave the condition out. A start later than the end needs no special handling, because no row can satisfy both conditions and the list comes back empty. A row whose OperateDate is null fails any date comparison, so it disappears once a limit is set and shows up when both are open. That seems right, since a visit without a date cannot be placed in a period.

For ordering, the history sorts on OperateDate first and LastUpdated second, both in the direction IsDescending gives. The second key matters if some records store only a day with no time, because two visits on the same day would otherwise come back in arbitrary order. Reading the direction from IsDescending keeps the new method consistent with the existing one for callers who want oldest first. For C100 with no limits the new method gives B and then A; with 2024-05-01 to 2024-05-20 it gives only B. GetByCustomerNumber still gives A and then B.

Both lookups end the same way: execute the command, map each row through DataReaderToEntity, and close the reader even when mapping throws. Copying that loop would be the easy path, but then two places would have to stay right about closing the reader. I move it into a private ReadRecords that takes the database and the command, next to the row mapping it depends on. An empty result is still an empty list and not null, for both lookups.

Two comments stop being accurate and have to follow. The file header speaks of a single lookup and its sorting, so it must describe both. The constructor's remark that lists show the newest records first is loose once two notions of "newest" exist, so it should say that LastUpdated decides there and that the history does not use this field. If callers reach this class through a data access interface, that interface probably needs the new member as well; this still has to be checked and is a step of its own.

Tests against a small table should pin the order of A and B in both lookups, the 14:30 visit on the last day being included, and a visit at 2024-05-21 00:00 being excluded. They should also cover each limit alone, an empty type behaving like null, an end of 9999-12-31 returning rows instead of throwing, two visits with equal OperateDate falling back to LastUpdated, and IsDescending set to false reversing the history.

@@ -1,14 +1,17 @@
 /*
  * Maps rows of the All_Maintenace table, each tied to a customer by ID, number and name, to
- * MaintenaceInfo objects and back, and adds a lookup of every record for one customer number. The
- * lookup reuses DataReaderToEntity for each row. It sorts with the SortField and IsDescending
- * members inherited from the base class, which the constructor points at LastUpdated.
+ * MaintenaceInfo objects and back, and adds two lookups for one customer number: every record, and
+ * the visit history narrowed by operation date and type. Both reuse DataReaderToEntity for each
+ * row. The first sorts with the SortField and IsDescending members inherited from the base class;
+ * the constructor points SortField at LastUpdated. The history always sorts on OperateDate and
+ * takes only its direction from IsDescending.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using MELNEMEX.OrderWater.Commons;
@@ -35,7 +38,8 @@
         public Maintenace()
             : base("All_Maintenace", "ID")
         {
-            // Lists show the newest records first (descending is the default).
+            // Lists show the most recently updated records first (descending is the default). The
+            // visit history does not use this field, it sorts on OperateDate.
             SortField = "LastUpdated";
         }
         #endregion
@@ -64,6 +68,26 @@
         }
         #endregion
 
+        #region ReadRecords
+        /// <summary>
+        /// 执行查询命令，并将每一行转换为实体
+        /// </summary>
+        private List<MaintenaceInfo> ReadRecords(Database db, DbCommand dbCommand)
+        {
+            List<MaintenaceInfo> list = new List<MaintenaceInfo>();
+            // The using block closes the reader even if mapping a row throws. A query that matches
+            // no records returns an empty list, not null.
+            using (IDataReader dr = db.ExecuteReader(dbCommand))
+            {
+                while (dr.Read())
+                {
+                    list.Add(DataReaderToEntity(dr));
+                }
+            }
+            return list;
+        }
+        #endregion
+
         #region GetHashByEntity
         protected override Hashtable GetHashByEntity(MaintenaceInfo model)
         {
@@ -88,7 +112,6 @@
         /// </summary>
         public List<MaintenaceInfo> GetByCustomerNumber(string number)
         {
-            List<MaintenaceInfo> list = new List<MaintenaceInfo>();
             // Table, sort field and direction are identifiers, so they are formatted into the
             // text, while the customer number goes in as a parameter. With the constructor's
             // setting this becomes "Order by LastUpdated" followed by DESC or ASC from
@@ -100,16 +123,43 @@
             Database db = DatabaseFactory.CreateDatabase();
             DbCommand dbCommand = db.GetSqlStringCommand(sql);
             db.AddInParameter(dbCommand, "@CustomerNumber", DbType.String, number);
-            // The using block closes the reader even if mapping a row throws. A number with no
-            // records returns an empty list, not null.
-            using (IDataReader dr = db.ExecuteReader(dbCommand))
+            return ReadRecords(db, dbCommand);
+        }
+
+        /// <summary>
+        /// 根据客户编号获取维护与维修历史，按操作日期排序。
+        /// 起止日期均包含当天，为null时不限；操作类型为空时不限
+        /// </summary>
+        public List<MaintenaceInfo> GetHistoryByCustomerNumber(string number, DateTime? startDate, DateTime? endDate, string operateType)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.AppendFormat("Select * From {0} Where CustomerNumber = @CustomerNumber", tableName);
+            // Each condition is added together with its parameter, so the parameters keep the order
+            // they have in the text. The complete text is set on the command at the end.
+            Database db = DatabaseFactory.CreateDatabase();
+            DbCommand dbCommand = db.GetSqlStringCommand(sql.ToString());
+            db.AddInParameter(dbCommand, "@CustomerNumber", DbType.String, number);
+            if (startDate.HasValue)
             {
-                while (dr.Read())
-                {
-                    list.Add(DataReaderToEntity(dr));
-                }
+                sql.Append(" And OperateDate >= @StartDate");
+                db.AddInParameter(dbCommand, "@StartDate", DbType.DateTime, startDate.Value.Date);
             }
-            return list;
+            // The last day counts in full, so the limit is the start of the day after it. The
+            // largest date has no day after it and means no limit.
+            if (endDate.HasValue && endDate.Value.Date < DateTime.MaxValue.Date)
+            {
+                sql.Append(" And OperateDate < @EndDate");
+                db.AddInParameter(dbCommand, "@EndDate", DbType.DateTime, endDate.Value.Date.AddDays(1));
+            }
+            if (!string.IsNullOrEmpty(operateType))
+            {
+                sql.Append(" And OperateType = @OperateType");
+                db.AddInParameter(dbCommand, "@OperateType", DbType.String, operateType);
+            }
+            // LastUpdated decides between visits with the same OperateDate.
+            sql.AppendFormat(" Order by OperateDate {0}, LastUpdated {0}", (IsDescending ? "DESC" : "ASC"));
+            dbCommand.CommandText = sql.ToString();
+            return ReadRecords(db, dbCommand);
         }
         #endregion
     }
